The holder list always takes its current holder from the loadlock exchange device, because that device is fixed inside the class. On an instrument whose holder sits on a different exchange device, the list still lets its holders be enumerated but reports the wrong current one, or none. Whoever creates the list should be able to say which exchange device it follows, and to read that choice back. A name that cannot be a single device should be refused at creation. Creating the list without naming a device must keep following the loadlock exactly as today.

The list has two separate inputs. One is the object model name handed to the constructor, which goes to the base class. The other is the pair of sources for the holder ID and the holder user name, and those come from two private strings, holderIdOmName and holderNameOmName. Both strings spell out a full path through LoadlockExchangeDevice. A creator can therefore choose the first input but has no say in the second.

That matters because of what hangs on the ID. The comment above the fields says that holderID is the ID source CurrentHolder reads. With the path fixed, the answer to "which holder is current" is always the loadlock's answer, whatever holder configuration the list was created for. If the holder is on another exchange device, the loadlock ID describes something else, and the list cannot be told so.

There is a partial way round today: the HolderID setter replaces the ID source. I don't think that is good enough. The person calling it has to build an IHolderID on the right path, so the path knowledge leaks out of this class. It also leaves holderUserName on the loadlock, so the two sources can end up describing two different devices. The device is a property of the whole list and is best settled when both sources are created.

So I want a second constructor that takes the device name as a third argument, with the existing two-argument constructor forwarding to it with LoadlockExchangeDevice. The function group that owns the sample holder list creates it through Create with a session and an object model name only, and that call keeps landing on the two-argument form. I prefer an overload to an optional parameter here. Create probably finds the constructor by its arguments at run time, and a default value on a parameter is easily ignored by that kind of lookup.

The same reasoning tells me how the new option is reached. Create should pass a third argument on to the constructor, since it takes a variable set of values for other types, but I still have to check that it accepts a string in that position. If it does, nobody needs the concrete type to select a device, and IHolderList can stay as it is.

The alternative of accepting two complete paths, one for the ID and one for the user name, is more flexible but worse. It would let a creator mix devices by accident, and it would make each creator repeat the root and the Holder.HolderID and Holder.HolderUserName tails. The two present strings differ only in that last part, so the device segment is the one thing that really varies. I split the path into the root, the device and the tail, and join them in one small helper.

For the default the result has to be identical to what is there now. With LoadlockExchangeDevice the ID path comes out as Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.HolderID, which is character for character the present literal, and the user name path matches its literal in the same way. The user name source is still created before the ID source, so the order of the two Create calls does not change either.

For a different device, take the made-up name StageExchangeDevice. Today there is nowhere to put it, and the ID source is created on the loadlock path regardless. With the new constructor the ID source is created on Instrument.SpecimenExchange.ExchangeDevices.StageExchangeDevice.Holder.HolderID, and the user name source on the same path ending in Holder.HolderUserName. Both move together, which is the point.

The new argument brings its own ways to go wrong. An empty name would give a path with two dots in a row, and a full path passed by mistake would repeat the root inside itself. Either would probably surface much later as an object that never becomes available, which is hard to trace back to a bad argument. I refuse a blank name and any name containing a dot with an ArgumentException, before either source is created. If Create builds objects through reflection, that exception may arrive wrapped, so a test through Create should allow for it.

I do not check whether the named device exists. An instrument may well expose a device only later in its life, and this constructor makes no such check for the loadlock either. A well-formed name for a device that is absent should behave the way an absent loadlock does today, so the new check concerns only the shape of the name.

The chosen name should be readable afterwards, so I add a get-only ExchangeDeviceName. It has one subtlety: once somebody replaces the source through the HolderID setter, the current holder follows the replacement while the name still reports the device from construction. I leave the setter's role alone and say this plainly in the property's comment, since making the name change or vanish would only hide which device the user name source still uses. I leave out a setter for the device, because switching midway raises the question of whether a replaced HolderID survives, and nothing here needs an answer to that.

Several comments need to keep up. The class summary should separate the holders that are listed from the device that reports the current one, and the comments on HolderID and CurrentHolder should say where the ID comes from at first. The enumerator's comment already says it walks IDs 1 to 32 against the holder configuration, and I add that the exchange device plays no part in it. Otherwise a reader could take the new option for a filter on the enumeration.

Tests should pin the two default paths as literal strings, since that is the compatibility promise, and then both paths for a second device name so that the pair cannot drift apart. ExchangeDeviceName should return LoadlockExchangeDevice for the two-argument constructor and the given name for the other. The refused names deserve a case each: null, an empty string, spaces only, and a dotted path such as ExchangeDevices.LoadlockExchangeDevice. A last case can replace HolderID and confirm that ExchangeDeviceName stays put.

@@ -7,31 +7,75 @@
 {
     /// <summary>
     /// List of all available specimen holders.
+    /// The listed holders come from the holder configuration the list is created for. The
+    /// current holder is the one reported by a single exchange device, which is the loadlock
+    /// unless another device is named at construction.
     /// </summary>
     internal class WaferHolderList : ObjectModelObject, IHolderList
     {
         /// <summary>
         /// holderID is replaced through the HolderID setter, which changes the ID source
-        /// CurrentHolder reads.
+        /// CurrentHolder reads. Both holderID and holderUserName start out on the exchange
+        /// device the list is created for.
         /// </summary>
         private IHolderUserName holderUserName;
         private IHolderID holderID;
         private ISessionInformation savedSessionInfo;
         private IMultiSampleHolder2 currentHolder = null;
 
-        private string holderIdOmName = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.HolderID";
-        private string holderNameOmName = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.HolderUserName";
+        /// <summary>
+        /// Exchange device that is followed when none is named at construction.
+        /// </summary>
+        private const string DefaultExchangeDeviceName = "LoadlockExchangeDevice";
 
+        // Parts of the object model names; the exchange device name goes in between.
+        private const string ExchangeDevicesOmName = "Instrument.SpecimenExchange.ExchangeDevices";
+        private const string HolderIdOmSuffix = "Holder.HolderID";
+        private const string HolderUserNameOmSuffix = "Holder.HolderUserName";
+
+        /// <summary>
+        /// Creates a holder list that follows the loadlock exchange device.
+        /// </summary>
+        /// <param name="sessionInfo">The session information.</param>
+        /// <param name="objectName">The object model name of the holder configuration.</param>
         public WaferHolderList(ISessionInformation sessionInfo, string objectName) :
+            this(sessionInfo, objectName, DefaultExchangeDeviceName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder list that follows the given exchange device.
+        /// </summary>
+        /// <param name="sessionInfo">The session information.</param>
+        /// <param name="objectName">The object model name of the holder configuration.</param>
+        /// <param name="exchangeDeviceName">
+        /// The name of the device below the exchange devices, without any path.
+        /// </param>
+        public WaferHolderList(ISessionInformation sessionInfo, string objectName, string exchangeDeviceName) :
             base(sessionInfo, objectName)
         {
+            // A blank name or a path would only show up later as an object that is never found.
+            if (string.IsNullOrWhiteSpace(exchangeDeviceName) || exchangeDeviceName.Contains("."))
+            {
+                throw new System.ArgumentException($@"'{exchangeDeviceName}' is not the name of a single exchange device.", nameof(exchangeDeviceName));
+            }
             savedSessionInfo = sessionInfo;
-            holderUserName = Create<HolderUserName, IHolderUserName>(sessionInfo, holderNameOmName);
-            holderID = Create<HolderID, IHolderID>(sessionInfo, holderIdOmName);
+            ExchangeDeviceName = exchangeDeviceName;
+            holderUserName = Create<HolderUserName, IHolderUserName>(sessionInfo, GetHolderOmName(exchangeDeviceName, HolderUserNameOmSuffix));
+            holderID = Create<HolderID, IHolderID>(sessionInfo, GetHolderOmName(exchangeDeviceName, HolderIdOmSuffix));
         }
+
+        /// <summary>
+        /// Gets the name of the exchange device this list was created for. Replacing HolderID
+        /// redirects CurrentHolder but does not change this name.
+        /// </summary>
+        /// <value>The exchange device name.</value>
+        public string ExchangeDeviceName { get; }
+
         #region IHolderList Members
         /// <summary>
-        /// Gets or sets the holder specific holder_ ID.
+        /// Gets or sets the holder specific holder_ ID. Until it is set, this is the ID
+        /// reported by the exchange device named in ExchangeDeviceName.
         /// </summary>
         /// <value>The holder_ ID.</value>
         public IHolderID HolderID
@@ -41,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the current holder.
+        /// Gets the current holder, which is the one HolderID refers to. By default that is
+        /// the holder on the exchange device named in ExchangeDeviceName.
         /// </summary>
         /// <value>The current holder.</value>
         public IHolder CurrentHolder
@@ -108,7 +153,8 @@
 
         /// <summary>
         /// Every call creates a fresh enumerator over IDs 1 to 32 that asks the holder
-        /// configuration which are valid.
+        /// configuration which are valid. The exchange device has no influence on the holders
+        /// that are listed.
         /// </summary>
         public IEnumerator<IHolder> GetEnumerator()
         {
@@ -127,6 +173,17 @@
         #region Private Members
 
         /// <summary>
+        /// Builds the object model name of a holder property on an exchange device.
+        /// </summary>
+        /// <param name="deviceName">The exchange device name.</param>
+        /// <param name="holderSuffix">The part of the name that follows the device.</param>
+        /// <returns>The full object model name.</returns>
+        private static string GetHolderOmName(string deviceName, string holderSuffix)
+        {
+            return $@"{ExchangeDevicesOmName}.{deviceName}.{holderSuffix}";
+        }
+
+        /// <summary>
         /// Gets the instrument interface holder enumerator.
         /// </summary>
         /// <value>The om holder config_.</value>
